Stopping a request does not work reliably. A caller who cancels while a failed request waits for its retry stays blocked for the whole wait, which can be as long as the request's own timeout. It should get the usual empty result at once, with no second attempt. A send cut off by its time limit can also be reported as another kind of failure when the measured time falls just short, while a request with no limit can be reported as timed out. Timeout should mean that the limit ran out, or that the transport says so. Finished requests should leave no running timer and nothing attached to the caller's token.

A request here can be stopped from two sides: its time limit runs out, or the caller cancels its token. I see three spots where that is handled loosely. The wait before the retry ignores the token, the test for a timeout asks the wrong clock, and the token sources that carry both signals are never disposed. They belong together, because each one concerns how a stop signal is noticed, interpreted or cleaned up.

The wait comes first. After a retryable failure of the first attempt, RetryOnCommunicationError calls Thread.Sleep(retryDelay), and nothing can interrupt that. The delay is not always small: the default is 20 ms, but when the request sets a longer Timeout, that value becomes the delay. A request with a 5 s timeout therefore holds its thread for 5 s after a failure, even one that arrived immediately, whatever the caller does in the meantime.

Take that 5 s request and let the first attempt fail with a 500, with the caller cancelling one second into the wait. Under the present lines the thread sleeps the remaining four seconds before anything looks at the token, and the second attempt then probably gives up on its own with null. With the new wait, the method returns null at about the one second mark and starts no second attempt. The result is most likely what the caller gets today; only the delay disappears.

I could shorten the delay instead, since waiting a full timeout before a retry is questionable in itself. The code calls it a safety measure, though, and a server recovering from an internal error may depend on that spacing. Changing it would alter every retried request, while the defect is only that cancelling has no effect. So the delay keeps its value and its lower bound of 20 ms, and only a cancelled token can end it early.

For the wait itself I use the token's wait handle with the delay as its limit. WaitOne returns true when the handle is signalled, which here means cancelled, and false when the delay passes, so the helper negates it to say whether the retry may go ahead. A token that is already cancelled returns immediately. A default token can never be cancelled, so that case keeps the plain sleep and needs no handle at all.

When the wait is cut short I return null rather than throw the failure of the first attempt. The caller has said it no longer wants an answer, and the branch just before the timeout check already answers a stopped request with null. Throwing the 500 would make the outcome depend on whether the cancel lands during the send or during the pause. This applies only to the pause before a retry: a failure that is not retryable never enters that block and is still thrown.

The timeout test is subtler. The limit is enforced by a CancellationTokenSource created from requestTimeout, but whether a cancelled send counts as a timeout is decided by comparing requestTimeout with a separately measured elapsedTime. The stopwatch is only created after the timer source exists, and the two need not share a resolution. The timer can therefore fire while the measured time is still a fraction below the limit.

With a limit of 100 ms and a measured 99.6 ms, the present condition evaluates 100 < 99.6, which is false, so a send that its own timer has just cancelled skips the Timeout branch and is reported as something else. The new check asks the timer's source whether it has fired; it has, so the same send is reported as Timeout. At 100.4 ms both versions agree, which is why this kind of fault would come and go between otherwise identical runs.

The opposite mistake happens when there is no limit. The platform's infinite timeout is minus one millisecond, and the token source accepts it as never firing. The present comparison treats it as an ordinary number, so minus one is less than any elapsed time and every TaskCanceledException on such a request is labelled a timeout. If the transport cancels a send after 3 s, today that is called Timeout although no limit existed. The new check returns false for the infinite value before comparing anything.

I considered relying on the timer alone, but I keep the elapsed comparison as a second sign for finite limits. The invoker has a Timeout of its own, used when the request sets none, and the transport may enforce that value independently. If its timer wins by a hair, ours may not have fired yet when the exception is examined, while the measured time is already past the limit. Such a send counts as Timeout today and should continue to. A System.TimeoutException inside the failure also keeps its meaning, including on an unlimited request.

The type test widens from TaskCanceledException to its base, OperationCanceledException. The invoker is injected, and an implementation that checks its token directly will throw the base type. Once the limit has passed, which of the two classes was thrown says nothing about the cause. Widening it is safe because the time limit condition still has to hold: a cancellation of either type with the timer unfired and time left is not turned into a timeout.

Disposal is the last part. Each request that carries a caller token creates a linked source, which registers itself on that token. A caller that reuses one long-lived token over many requests collects those registrations, and a request that finishes early leaves its timer pending until the limit. Declaring both sources with using ends them when the method returns or throws. The linked one is declared last, so it is released first.

Linking every time also removes the branch on the default token. CreateLinkedTokenSource accepts a token that cannot be cancelled, so without a caller token only the timer can stop the send, as before. One point still has to be checked: whether an invoker hands back a response whose body is still being read and expects the token to govern that reading. The platform's own client does not tie later body reads to the token given to SendAsync, so I expect no difference there.

Tests should use a fake invoker. One returns a 500, cancels the token during a long delay, and asserts a quick null with exactly one send. Another waits for the token it is given, throws OperationCanceledException under a short limit, and expects the Timeout status. A third sets an infinite timeout, throws TaskCanceledException, and expects a communication failure that is not Timeout. The existing tests, a plain health request and a missing path that must raise NotFoundException, involve no cancellation and should hold unchanged.

@@ -126,7 +126,8 @@
                 {
                     // The wait before the single retry is the larger of 20 ms and the request's
                     // own Timeout: with Timeout = 5 s the retry starts 5 s after the failure, and
-                    // with Timeout = 10 ms or no Timeout it starts after 20 ms.
+                    // with Timeout = 10 ms or no Timeout it starts after 20 ms. Cancelling the
+                    // caller's token ends the wait early, and then the retry is not made.
                     var retryDelay = TimeSpan.FromMilliseconds(20); // default retry delay
                     if (requestParameters.Timeout.HasValue && requestParameters.Timeout.Value > retryDelay)
                     {
@@ -145,8 +146,10 @@
         /// InternalServerErrorException (which InnerMakeRequest raises for 408 and 500 when
         /// HandleCommunicationError is set), or when responseCallback returns true for an
         /// UnauthorizedException. Trace: attempt 1 gets a 500, canRetry becomes true, the thread
-        /// sleeps retryDelay and the condition 0 &lt; 1 passes; attempt 2 then returns its
-        /// response, or its exception is thrown because 1 &lt; 1 fails.
+        /// waits retryDelay and the condition 0 &lt; 1 passes; attempt 2 then returns its
+        /// response, or its exception is thrown because 1 &lt; 1 fails. When the caller's token is
+        /// cancelled before or during that wait, null is returned at once and attempt 2 is not
+        /// made, so the caller gets the same result as for a send that it cancelled.
         /// </summary>
         internal virtual HttpResponseMessage RetryOnCommunicationError(HttpMethod method, HttpRequestParameters requestParameters, TimeSpan retryDelay,  Predicate<Exception>? responseCallback = null)
         {
@@ -180,12 +183,17 @@
                     error = ex;
                 }
 
-                // The sleep follows only a retryable failure of the first attempt; a failure of
+                // The wait follows only a retryable failure of the first attempt; a failure of
                 // the second attempt is thrown at once without waiting.
                 if (error != null && canRetry == true && retryCount == 0)
                 {
-                    //Wait for retryDelay Milliseconds before retrying
-                    Thread.Sleep(retryDelay);
+                    //Wait for retryDelay before retrying, unless the caller cancels meanwhile
+                    if (!WaitBeforeRetry(retryDelay, requestParameters.CancellationToken))
+                    {
+                        // The caller no longer wants an answer, so the first failure is dropped
+                        // instead of being thrown.
+                        return null;
+                    }
                 }
 
                 if (error == null) //return no exception, allow to leave the loop
@@ -224,14 +232,14 @@
             CustomHttpRequestMessage request = BuildRequest(method, requestParameters);
 
             var requestTimeout = requestParameters.Timeout ?? httpClientInvoker.Timeout;
-            var tokenSource = new CancellationTokenSource(requestTimeout);
-            var token = tokenSource;
+            // The timer keeps a source of its own, so that after a failed send it can be asked
+            // whether the time limit was what stopped it.
+            using var timeoutSource = new CancellationTokenSource(requestTimeout);
             // With a caller token, the send is cancelled by whichever comes first, the timeout or
-            // the caller; without one, only the timeout applies.
-            if (requestParameters.CancellationToken != default(CancellationToken))
-            {
-                token = CancellationTokenSource.CreateLinkedTokenSource(tokenSource.Token, requestParameters.CancellationToken);
-            }
+            // the caller; a default token can never be cancelled, so then only the timeout applies.
+            // Disposing both sources stops the timer and takes the registration off the caller's
+            // token, which may live much longer than this request.
+            using var token = CancellationTokenSource.CreateLinkedTokenSource(timeoutSource.Token, requestParameters.CancellationToken);
 
             var stopWatch = new Stopwatch();
             try
@@ -252,11 +260,12 @@
 
                 // Check if we can transform this exception into a TimeoutException
                 if (e.ContainsExceptionOfType<System.TimeoutException>(out var _)
-                    || (e is TaskCanceledException && requestTimeout < elapsedTime))
-                {
-                    // A TaskCanceledException counts as a timeout only when more than the timeout
-                    // has elapsed, e.g. a 30 s timeout and 30.02 s elapsed; the status string
-                    // passed here is also a key in ServerCommunicationsErrorsAndIds.ErrorsAndIds.
+                    || (e is OperationCanceledException && HasTimeLimitPassed(timeoutSource, requestTimeout, elapsedTime)))
+                {
+                    // A cancellation (TaskCanceledException included) counts as a timeout only when
+                    // the time limit has run out, e.g. a 30 s timeout whose timer has fired; the
+                    // status string passed here is also a key in
+                    // ServerCommunicationsErrorsAndIds.ErrorsAndIds.
                     throw new CommunicationException(WebExceptionStatus.Timeout.ToString(), e);
                 }
 
@@ -304,6 +313,44 @@
         }
         
         /// <summary>
+        /// Blocks for retryDelay and returns true when the retry may go ahead, or returns false as
+        /// soon as the caller's token is cancelled. A token that is already cancelled causes no
+        /// wait at all.
+        /// </summary>
+        private static bool WaitBeforeRetry(TimeSpan retryDelay, CancellationToken cancellationToken)
+        {
+            if (!cancellationToken.CanBeCanceled)
+            {
+                // Nobody can interrupt this wait, so a plain sleep is enough.
+                Thread.Sleep(retryDelay);
+                return true;
+            }
+
+            // WaitOne returns true when the handle is signalled, which means cancelled, and false
+            // when the whole delay has passed.
+            return !cancellationToken.WaitHandle.WaitOne(retryDelay);
+        }
+
+        /// <summary>
+        /// Tells whether the time limit of a send has run out. The timer behind timeoutSource is
+        /// the one that cancels the send, so its state is asked first. The measured time alone is
+        /// not enough: with a 100 ms timeout the timer can fire when the stopwatch shows 99.6 ms.
+        /// </summary>
+        private static bool HasTimeLimitPassed(CancellationTokenSource timeoutSource, TimeSpan requestTimeout, TimeSpan elapsedTime)
+        {
+            // The infinite timeout is -1 ms, which is less than any elapsed time although it
+            // stands for no limit; it must not reach the comparison below.
+            if (requestTimeout == System.Threading.Timeout.InfiniteTimeSpan)
+            {
+                return false;
+            }
+
+            // The elapsed time still counts, because the transport can enforce the same limit
+            // itself and cancel the send just before this timer fires.
+            return timeoutSource.IsCancellationRequested || requestTimeout < elapsedTime;
+        }
+
+        /// <summary>
         /// A new message is built on every call, which the retry depends on, because an
         /// HttpRequestMessage cannot be sent twice.
         /// </summary>
